The fan controller's register map repeats the same wrapper, `modbusRegisters.Add(new ModBusRegisterDefine(...))`, on every one of its definitions. In a constructor of several dozen near-identical statements, that repetition buries the parts a reader actually needs: the address, the width, the access right and the format. It also hides the fact that the map is organised in thousand-address blocks. Each block should read as one unit listing only its definitions. The resulting map must be exactly what it is today: the same entries, in the same order, with the 45xxx block still appended only under the existing condition.

Right now the constructor builds the map one statement per register. Every statement has the shape `modbusRegisters.Add(new ModBusRegisterDefine(access, address, width, name, format, null))`. The 40xxx range has three of these, 41xxx has fifteen, 42xxx twenty-two, 43xxx five and 44xxx four. The 45xxx range, inside the `Environment.UserDomainName == "HCCP"` branch, has seventeen. The comments already describe the map in terms of these blocks ("Five consecutive single-address ReadWrite ubyte settings, 43000 to 43004", "Every entry from 42000 to 42124 is ReadWrite"). The code, however, reads as one undivided run of calls, and each call repeats the same twenty-odd characters of ceremony before anything specific to that register appears.

That is the awkward idiom I want to remove. The repeated `modbusRegisters.Add(` prefix adds nothing after the first line. It pushes the address and name further right on lines that are already very long. It also makes the block boundaries depend entirely on blank lines and comments. A reader looking for where the 41xxx block ends, or whether 42100 belongs with 42002, has to scan the address column by hand.

My plan is a small private helper that takes `params ModBusRegisterDefine[]` and adds each element to `modbusRegisters` in turn. Each thousand-block then becomes a single `AddRegisters(...)` call. Its arguments are the existing `new ModBusRegisterDefine(...)` expressions, unchanged apart from dropping the wrapper. The grouping is visible in the syntax: one call per address block, closing with `));` at the last definition of that block.

I considered `modbusRegisters.AddRange(new[] { ... })`. It needs no helper, but it only works if `modbusRegisters` is declared as a `List<T>` in `DeviceGeneral`. The file's header comment calls it a list, and it probably is one, but I have not confirmed the declared type. `Add` is the only member this file already calls on it. A helper that loops and calls `Add` depends on nothing beyond what the constructor already relies on, so it compiles whatever concrete collection type the base class uses.

I also considered a helper that builds the definition itself. It would take access, address, width, name and format and supply the trailing `null`, which would shorten every line further. That needs the exact parameter types of the `ModBusRegisterDefine` constructor, in particular the address type, and I would be guessing. The same objection applies to importing the two enums with `using static` to drop the `RegisterAccessRights.` and `RegisterValueFormat.` prefixes. Whether that resolves depends on where those enums are declared, and they might even be nested in `DeviceGeneral`. Keeping the `new ModBusRegisterDefine(...)` expressions as written avoids all of that. The arguments, including the odd spacing in `ubyte,null` on the first two lines and the leading space in `" Ventilation Zone no"` and `" Ventilation Request"`, stay character for character.

The existing explanatory comments inside the blocks move inside the argument lists. For example, the comment explaining that the flow at 41002 spans 41002–41003, and the one noting that 41013 is ReadWrite, now sit between arguments. C# allows comments there, and they stay next to the definitions they describe, so none of them become false. The comments that introduce a block, like the 42xxx "Every entry from 42000 to 42124 is ReadWrite" line and the 45xxx "Nine width-2 entries" line, stay directly above the call that now represents that block.

One comment does become false. The class summary says the class "Adds no fields or methods of its own". With a private helper method, that is no longer literally true, so I reword it to say there are no fields and only a private helper. The point stays that the class contributes nothing beyond its register entries.

Ordering is the property that must not move. The constructor's doc comment says entries are appended in ascending address order. The `params` array preserves argument order, and the helper adds elements from index zero upward. Blocks are called in the same sequence as before: 40xxx, 41xxx, 42xxx, 43xxx, 44xxx, then 45xxx inside the unchanged `if`. Take the first block as an example. Today three statements append 40050, 40070 and 40071 in that order. Afterwards one call builds a three-element array holding those same definitions and appends them in that same order. The list contents after the block are identical.

A second example covers the domain branch. On a machine whose `Environment.UserDomainName` is anything other than exactly `HCCP`, the map today ends at 44003 with 49 entries: 3, 15, 22, 5 and 4 from the five unconditional blocks. After the change the same five calls produce the same 49 entries, ending at 44003. When the name is `HCCP`, the seventeen 45xxx definitions are added in one call inside the same branch. Today that gives 66 entries ending at 45025, and it still does. The condition itself is untouched.

There is one subtle difference in evaluation order. Today each definition is constructed and immediately added before the next one is built. With a `params` call, all definitions of a block are constructed first and then added. The only way this could be observed is if a `ModBusRegisterDefine` constructor threw partway through a block. Even then the exception would escape the `FanController` constructor, and no caller would ever hold the half-built object. So the map any caller can reach is the same. The class is registered with `Nodes` as a device type and presumably instantiated from that `typeof(FanController)` entry. That path only ever sees a fully constructed object.

Naming is the remaining risk. `AddRegisters` is private to this class. If `DeviceGeneral` happened to declare a member with the same name and a compatible signature, the compiler would report hiding rather than fail. That is worth checking when building, but the instance method in this class would still be the one the constructor calls. Nothing outside the class can see or depend on the helper, and nothing public changes.

The check that pins this down compares the register map of a freshly constructed `FanController` before and after. It should look at the count, and for each index the address, width, access right, format and name, including the leading spaces. It needs to run in two configurations: one where the domain name is not `HCCP`, expecting 49 entries ending at 44003, and one where it is, expecting 66 entries ending at 45025. An assertion that addresses are strictly ascending and that no entry's range overlaps the next also guards the ordering the doc comments promise.

The result is that each block reads as one list. The per-register detail is what the eye lands on, and the block structure the comments already describe is now carried by the code itself.

@@ -12,8 +12,8 @@
 namespace PelbeLix.supported_nodes
 {
     /// <summary>
-    /// Adds no fields or methods of its own; its only contribution is the set of entries appended
-    /// in the constructor.
+    /// Adds no fields of its own and only a private helper method; its only contribution is the set
+    /// of entries appended in the constructor.
     /// </summary>
     class FanController: DeviceGeneral
     {
@@ -26,82 +26,87 @@
         {
             // This is the only ReadWrite entry of the 40xxx range. The name string keeps its
             // leading space exactly as written.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 40050, 1, " Ventilation Zone no", RegisterValueFormat.ubyte,null));
+            AddRegisters(
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 40050, 1, " Ventilation Zone no", RegisterValueFormat.ubyte,null),
 
-            // Bind command is write-only. The matching value sits separately as the read-only Bind
-            // status at the next address, 40071.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 40070, 1, "Bind command", RegisterValueFormat.ubyte,null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 40071, 1, "Bind status", RegisterValueFormat.ubyte, null));
+                // Bind command is write-only. The matching value sits separately as the read-only Bind
+                // status at the next address, 40071.
+                new ModBusRegisterDefine(RegisterAccessRights.Write, 40070, 1, "Bind command", RegisterValueFormat.ubyte,null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 40071, 1, "Bind status", RegisterValueFormat.ubyte, null));
 
 
             // The 41xxx block is read-only except for 41006, 41013 and 41018, which are ReadWrite.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 1, " Ventilation Request", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41001, 1, "Ventilation inlet/supply request", RegisterValueFormat.ubyte, null));
-            // Width-2 entries advance the next address by two. The flow at 41002 spans
-            // 41002–41003, so exhaust flow starts at 41004. Likewise, ambient temperature at
-            // 41007–41008 pushes humidity to 41009.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41002, 2, "Requested inlet/supply flow", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41004, 2, "Requested exhaust flow", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41006, 1, "Last Requested Speed mode", RegisterValueFormat.UINT8, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41007, 2, "Ambient temperature", RegisterValueFormat.f88, null));
+            AddRegisters(
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 1, " Ventilation Request", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41001, 1, "Ventilation inlet/supply request", RegisterValueFormat.ubyte, null),
+                // Width-2 entries advance the next address by two. The flow at 41002 spans
+                // 41002–41003, so exhaust flow starts at 41004. Likewise, ambient temperature at
+                // 41007–41008 pushes humidity to 41009.
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41002, 2, "Requested inlet/supply flow", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41004, 2, "Requested exhaust flow", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41006, 1, "Last Requested Speed mode", RegisterValueFormat.UINT8, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41007, 2, "Ambient temperature", RegisterValueFormat.f88, null),
 
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41009, 1, "Ambient Humidity", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41010, 1, "CO2 level", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41011, 1, "VOC sensor", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41012, 1, "Air Quality", RegisterValueFormat.ubyte, null));
-            // This entry is ReadWrite, unlike the read-only readings from 41009 to 41012 before
-            // it.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41013, 1, "Remaining time temporary override", RegisterValueFormat.ubyte, null));
-            // Listing 41014 as Reserved keeps 41009 through 41018 covered without a gap.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41014, 1, "Reserved", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41015, 1, "User Request clear filter dirty", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41016, 2, "Outside Temperature", RegisterValueFormat.f88, null));
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41009, 1, "Ambient Humidity", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41010, 1, "CO2 level", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41011, 1, "VOC sensor", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41012, 1, "Air Quality", RegisterValueFormat.ubyte, null),
+                // This entry is ReadWrite, unlike the read-only readings from 41009 to 41012 before
+                // it.
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41013, 1, "Remaining time temporary override", RegisterValueFormat.ubyte, null),
+                // Listing 41014 as Reserved keeps 41009 through 41018 covered without a gap.
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41014, 1, "Reserved", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41015, 1, "User Request clear filter dirty", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.Read, 41016, 2, "Outside Temperature", RegisterValueFormat.f88, null),
 
-            // Sits directly after the two addresses 41016–41017 taken by outside temperature.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41018, 1, "Requested speed after override", RegisterValueFormat.ubyte, null));
+                // Sits directly after the two addresses 41016–41017 taken by outside temperature.
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41018, 1, "Requested speed after override", RegisterValueFormat.ubyte, null));
 
 
             // Every entry from 42000 to 42124 is ReadWrite. The block jumps from 42002 to 42100,
             // so 42003–42099 have no definition in this map.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Actual Status", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Actual fan speed", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "Actual inlet speed", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42100, 1, "Actual Speed mode", RegisterValueFormat.ubyte, null));
-            // The four temperatures are width-2 f88 entries at 42101, 42103, 42105 and 42107. The
-            // last one ends at 42108, so indoor humidity starts at 42109.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42101, 2, "Ambient Temperature", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42103, 2, "Outdoor Temperature", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42105, 2, "Supply Temperature", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42107, 2, "Exhaust Temperature", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42109, 1, "Indoor Humidity", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42110, 1, "Outdoor Humidity", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42111, 1, "Actual CO2 level", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42112, 1, "Actual VOC sensor", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42113, 1, "Actual Air Quality", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42114, 1, "Actual Remaining time", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42115, 1, "Actual Supported Fan modes", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42116, 1, "Actual Pre Heater", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42117, 1, "Actual Post Heater", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42118, 1, "Actual Bypass position", RegisterValueFormat.ubyte, null));
-            // The two flows occupy 42119–42120 and 42121–42122, and the filter lifetime at 42123
-            // follows them.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42119, 2, "Actual Exhaust flow", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42121, 2, "Actual inlet/supply flow", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42123, 1, "Remaining life time air filter", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42124, 1, "Air Quality Based", RegisterValueFormat.ubyte, null));
+            AddRegisters(
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Actual Status", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Actual fan speed", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "Actual inlet speed", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42100, 1, "Actual Speed mode", RegisterValueFormat.ubyte, null),
+                // The four temperatures are width-2 f88 entries at 42101, 42103, 42105 and 42107. The
+                // last one ends at 42108, so indoor humidity starts at 42109.
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42101, 2, "Ambient Temperature", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42103, 2, "Outdoor Temperature", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42105, 2, "Supply Temperature", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42107, 2, "Exhaust Temperature", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42109, 1, "Indoor Humidity", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42110, 1, "Outdoor Humidity", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42111, 1, "Actual CO2 level", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42112, 1, "Actual VOC sensor", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42113, 1, "Actual Air Quality", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42114, 1, "Actual Remaining time", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42115, 1, "Actual Supported Fan modes", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42116, 1, "Actual Pre Heater", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42117, 1, "Actual Post Heater", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42118, 1, "Actual Bypass position", RegisterValueFormat.ubyte, null),
+                // The two flows occupy 42119–42120 and 42121–42122, and the filter lifetime at 42123
+                // follows them.
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42119, 2, "Actual Exhaust flow", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42121, 2, "Actual inlet/supply flow", RegisterValueFormat.f88, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42123, 1, "Remaining life time air filter", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42124, 1, "Air Quality Based", RegisterValueFormat.ubyte, null));
 
             // Five consecutive single-address ReadWrite ubyte settings, 43000 to 43004.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43000, 1, "Number of people", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43001, 1, "Number of floors", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43002, 1, "Low Ventilation Speed", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43003, 1, "Mid Ventilation Speed", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43004, 1, "High Ventilation Speed", RegisterValueFormat.ubyte, null));
+            AddRegisters(
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43000, 1, "Number of people", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43001, 1, "Number of floors", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43002, 1, "Low Ventilation Speed", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43003, 1, "Mid Ventilation Speed", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43004, 1, "High Ventilation Speed", RegisterValueFormat.ubyte, null));
 
             // Four consecutive single-address ReadWrite ubyte settings, 44000 to 44003.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44000, 1, "Temporary mode", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44001, 1, "Time to fallback to Auto mode", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44002, 1, "Time to fallback from night mode", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44003, 1, "Life time air filter", RegisterValueFormat.ubyte, null));
+            AddRegisters(
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44000, 1, "Temporary mode", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44001, 1, "Time to fallback to Auto mode", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44002, 1, "Time to fallback from night mode", RegisterValueFormat.ubyte, null),
+                new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44003, 1, "Life time air filter", RegisterValueFormat.ubyte, null));
 
 
             // Environment.UserDomainName returns the network domain name associated with the
@@ -112,26 +117,39 @@
             {
                 // Nine width-2 entries step by two from 45000 to 45016, so C0 ends at 45017. They
                 // are the only SINT8 entries in this file.
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45000, 2, "Constant A2", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45002, 2, "Constant A1", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45004, 2, "Constant A0", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45006, 2, "Constant B2", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45008, 2, "Constant B1", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45010, 2, "Constant B0", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45012, 2, "Constant C2", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45014, 2, "Constant C1", RegisterValueFormat.SINT8, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45016, 2, "Constant C0", RegisterValueFormat.SINT8, null));
+                AddRegisters(
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45000, 2, "Constant A2", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45002, 2, "Constant A1", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45004, 2, "Constant A0", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45006, 2, "Constant B2", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45008, 2, "Constant B1", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45010, 2, "Constant B0", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45012, 2, "Constant C2", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45014, 2, "Constant C1", RegisterValueFormat.SINT8, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45016, 2, "Constant C0", RegisterValueFormat.SINT8, null),
 
-                // Eight single-address ubyte entries follow at 45018–45025, starting directly
-                // after the second address of the last constant.
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45018, 1, "Relative minimum speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45019, 1, "Min relative min speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45020, 1, "Abs minimum speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45021, 1, "Relative maximum speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45022, 1, "Max relative max speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45023, 1, "Abs maximum speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45024, 1, "Max time high speed", RegisterValueFormat.ubyte, null));
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45025, 1, "Max time other speeds", RegisterValueFormat.ubyte, null));
+                    // Eight single-address ubyte entries follow at 45018–45025, starting directly
+                    // after the second address of the last constant.
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45018, 1, "Relative minimum speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45019, 1, "Min relative min speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45020, 1, "Abs minimum speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45021, 1, "Relative maximum speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45022, 1, "Max relative max speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45023, 1, "Abs maximum speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45024, 1, "Max time high speed", RegisterValueFormat.ubyte, null),
+                    new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 45025, 1, "Max time other speeds", RegisterValueFormat.ubyte, null));
+            }
+        }
+
+        /// <summary>
+        /// Appends the given definitions to modbusRegisters in the order they are passed, so each
+        /// call keeps the ascending address order of the entries it lists.
+        /// </summary>
+        private void AddRegisters(params ModBusRegisterDefine[] registers)
+        {
+            foreach (ModBusRegisterDefine register in registers)
+            {
+                modbusRegisters.Add(register);
             }
         }
     }
